The descriptor check in the protocol tests only looks at top-level declarations. Any message or enum declared inside another message is never compared with the generated code: its field numbers and enum values could drift and the test would still pass. The check should cover nested messages and nested enums at any depth. Map entry types have no generated class and should not break it.

The fact that compares generated code with the descriptors loops over `file.MessageTypes` and `file.EnumTypes`. In protobuf reflection those collections hold only the types declared at the top level of the file. A message declared inside another message sits in that message's `NestedTypes`, and an enum declared inside a message sits in the message's `EnumTypes`. Neither is reached today. Each field is set alone and its first tag is read back, but only on top-level messages. Each enum's value list is compared with its CLR values, but only for top-level enums. The schemas probably contain nested declarations, so part of the generated surface goes unchecked.

The nested types include one kind that cannot be handled like the rest. Every map field creates a synthetic entry message nested in its owner. `SumLadder` on `PEventFinalBonusConfiguration` is one example, and the `Ladder` map on `FinalBonusLadder` is another. These entry descriptors have no generated class, so their `ClrType` is null. `Activator.CreateInstance` would throw on them. The existing map branch already checks map fields through the owning message's dictionary accessor, so the entry types can be skipped safely. Filtering on `ClrType != null` is the simplest test that needs no internal option lookup.

I will write a small recursive iterator, `WithNested`. It yields each message with a generated class and then, depth first, everything nested inside it. The fact collects this into a list once per file. It uses the list for the per-field loop. It also uses it to add each message's `EnumTypes` to `file.EnumTypes` in the enum comparison. I prefer this to nesting another loop inside the fact: the fact body keeps its shape, and nesting of any depth is covered without extra indentation. A LINQ `SelectMany` with recursion would also need a named method, so a `yield` helper is the clearer form. The helper returns `IEnumerable<MessageDescriptor>`, so `System.Collections.Generic` has to be imported. The comment above the fact says every field and every enum is checked. I will reword it to say that nested declarations are included.

Here is an example. Suppose a message `Outer` declares a nested `Inner` with `int32 a = 1`. Today `Inner` never appears in the loop, so a renumbering of `a` goes unnoticed. With the change, `Inner` comes right after `Outer`. A fresh `Inner` gets `a = 1` from `SampleValue`, and its first tag must report field 1. For `PEventFinalBonusConfiguration`, the walk yields the message itself, then skips its map entry type because the `ClrType` is null. `FinalBonusLadder` is still checked on its own, because it is a top-level message in `file.MessageTypes`.

No assertion is loosened. Every top-level message and enum is still visited in the same order, and the nested ones only add assertions. A nested enum whose first value is not zero, or that lacks a value numbered 1, would not matter for the fields that use it, since `Enum.ToObject` accepts any number. The enum comparison itself only compares value lists, so it handles any nested enum.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
 using Google.Protobuf.Reflection;
@@ -124,13 +125,14 @@
 
     // The .proto files are compiled into the classes; the first commit's descriptors describe them.
     // Every field set alone must be written under the descriptor's number, and every enum must
-    // carry the descriptor's values.
+    // carry the descriptor's values; messages and enums nested inside messages count as well.
     [Fact]
     public void GeneratedCodeMatchesTheFirstCommitDescriptors()
     {
         foreach (var file in new[] { CubegamesGameReflection.Descriptor, CubegamesEventsReflection.Descriptor })
         {
-            foreach (var message in file.MessageTypes)
+            var messages = WithNested(file.MessageTypes).ToList();
+            foreach (var message in messages)
             {
                 foreach (var field in message.Fields.InDeclarationOrder())
                 {
@@ -152,8 +154,23 @@
                     Assert.True(WireFormat.GetTagFieldNumber(input.ReadTag()) == field.FieldNumber, $"{message.Name}.{field.Name}");
                 }
             }
-            foreach (var enumType in file.EnumTypes)
+            foreach (var enumType in file.EnumTypes.Concat(messages.SelectMany(m => m.EnumTypes)))
                 Assert.Equal(enumType.Values.Select(v => v.Number), Enum.GetValuesAsUnderlyingType(enumType.ClrType).Cast<int>());
+        }
+    }
+
+    /// <summary>
+    /// Yields each message and then, depth first, every message nested inside it, so declarations
+    /// within another message are checked too. Map entry types are left out: they have no
+    /// generated class, their ClrType is null, and their maps are checked through the owner.
+    /// </summary>
+    static IEnumerable<MessageDescriptor> WithNested(IEnumerable<MessageDescriptor> messages)
+    {
+        foreach (var message in messages.Where(m => m.ClrType != null))
+        {
+            yield return message;
+            foreach (var nested in WithNested(message.NestedTypes))
+                yield return nested;
         }
     }
 
